The parameters test checks less than its comments claim. A refused input is only checked for its message, so a dialog that stored part of the bad input would still pass. Only the number box for weld share is ever given a word. The final run sets the values with a point as the decimal separator but never reads them back, so point input is not really covered. The test should prove that a refused input changes nothing and that both boxes are checked. It should also show that point-separated values are stored and survive a restart.

The parameters test works in two runs. In the first it adds a detail and a mark. It puts "два" into box 1 of the parameters dialog and asserts only that the message "Значения параметров должны быть числами." appears. Then it enters "0,7" and "2" and checks that the mark weight becomes "384.54". The second run asserts that ghostOpacity is 0.7 and weldShare is 2. It then sets "0.5" and "1" and stops. The comment there openly says it asserts nothing after that.

This leaves three gaps. First, nothing shows that a refused dialog leaves the stored parameters alone. If the handler assigned box 0 before it failed to parse box 1, the message would still appear and the test would pass. Second, only box 1 is ever given a non-number, so a validation that checked just one of the two boxes would slip through. Third, the comment above the "0,7" step says both decimal separators are read, but the point form is never verified. It only runs, at the very end.

The whole purpose is to make the persistence and validation behaviour of this one dialog trustworthy. The natural place is this existing test. It already owns the setup of a mark whose weight depends on weldShare, and it already uses a second Ui to read back stored values. I don't want a separate test for the refusal path. It would need its own detail and mark, and its own runs would add more cross-run writes to the persisted settings.

Before the first refusal, I capture ghostOpacity, weldShare and the weight cell of mark row 0, the same cell the test reads later. I use var for the captured values because I only rely on the Form fields being comparable, as the existing asserts already do. After the "два" refusal I assert that all three captured values still hold. Then I add a second refusal with a word in box 0 and expect the same message and the same unchanged values. Because the values are captured at runtime, the asserts hold whatever the start values are, even if an earlier run left other defaults.

For the point separator, I assert inside the second Ui, right after its dialog, that ghostOpacity is 0.5 and weldShare is 1. A third Ui then reads back 0.5 and 1, which proves the point-separated values reached storage. This also ends the test with the parameters left at 0.5 and 1, as the second run already intended. The comment on the second Ui claims nothing is asserted after that, which becomes false, so it gets reworded. The file header says the parameters test opens a second Ui to read back stored values; it has to say a third Ui is opened as well.

Take two examples. With "два" in box 1, the present lines check only the message, and ghostOpacity could have changed without notice. The new lines require ghostOpacity, weldShare and the weight cell to equal what they were a moment before. With "0.5" and "1" in the last dialog, the present lines check nothing and the test ends. The new lines require 0.5 and 1 both right away and after a restart in a fresh Ui.

There are some edge cases. The second refusal puts a word only into box 0 and leaves box 1 as the dialog shows it. That pins down that box 0 is validated on its own, whatever box 1 holds. The mark weight is read as the same string before and after, so number formatting does not matter. The weight check after the accepted "0,7" and "2" stays exactly as it is. The 0.7 and 2 read-back in the second run stays too, so every existing check is kept.

Nothing outside this test changes. The helpers it uses, OnDialog with FieldsForm, Row, and the Form fields ghostOpacity and weldShare, are already called in this way in the same test. No new imports are needed.

@@ -3,7 +3,7 @@
  * menu items through PerformClick, and dialogs are answered through `OnDialog` callbacks. The
  * tests cover ghost transparency, the tray icon, the exit prompt, the info texts, the numeric
  * parameters kept between runs, natural sorting, mark prefixes, reloading, and the Delete key. The
- * parameters test opens a second Ui to read back the values the first one stored.
+ * parameters test opens a second and a third Ui to read back the values each earlier one stored.
  */
 using System.Drawing;
 using System.Linq;
@@ -120,10 +120,26 @@
                 ui.AddDet("1");
                 ui.C<CheckBox>("checkBoxMarkDirect").Checked = true;
                 ui.AddMark("М1", "1", "1:100:0:0");
-                // A word in a number box is refused with a message.
+                // The values in force before the dialog, so a refused input can be shown to
+                // change nothing.
+                var ghostBefore = ui.Form.ghostOpacity;
+                var weldBefore = ui.Form.weldShare;
+                var weightBefore = ui.Row("dataGridViewMarks", 0)[2];
+                // A word in a number box is refused with a message, and neither parameter nor
+                // the mark weight changes.
                 ui.OnDialog<FieldsForm>(f => f.Boxes[1].Text = "два");
                 ui.C<ToolStripMenuItem>("PropToolStripMenuItem").PerformClick();
                 Assert.Equal("Значения параметров должны быть числами.", ui.LastMessage);
+                Assert.Equal(ghostBefore, ui.Form.ghostOpacity);
+                Assert.Equal(weldBefore, ui.Form.weldShare);
+                Assert.Equal(weightBefore, ui.Row("dataGridViewMarks", 0)[2]);
+                // Box 0 is checked as well: a word there is refused the same way.
+                ui.OnDialog<FieldsForm>(f => f.Boxes[0].Text = "ноль");
+                ui.C<ToolStripMenuItem>("PropToolStripMenuItem").PerformClick();
+                Assert.Equal("Значения параметров должны быть числами.", ui.LastMessage);
+                Assert.Equal(ghostBefore, ui.Form.ghostOpacity);
+                Assert.Equal(weldBefore, ui.Form.weldShare);
+                Assert.Equal(weightBefore, ui.Row("dataGridViewMarks", 0)[2]);
                 // "0,7" with a comma is accepted here, and "0.5" with a point is used later, so
                 // both decimal separators are read. Box 0 becomes ghostOpacity and box 1
                 // weldShare.
@@ -131,14 +147,23 @@
                 ui.C<ToolStripMenuItem>("PropToolStripMenuItem").PerformClick();
                 Assert.Equal("384.54", ui.Row("dataGridViewMarks", 0)[2]);
             }
-            // A new Ui reads back the values stored by the previous one. The test then sets the
-            // parameters to 0.5 and 1 and asserts nothing after that.
+            // A new Ui reads back the values stored by the previous one, then sets the
+            // parameters to 0.5 and 1 with a point as the decimal separator.
             using (Ui ui = new Ui())
             {
                 Assert.Equal(0.7, ui.Form.ghostOpacity);
                 Assert.Equal(2, ui.Form.weldShare);
                 ui.OnDialog<FieldsForm>(f => { f.Boxes[0].Text = "0.5"; f.Boxes[1].Text = "1"; });
                 ui.C<ToolStripMenuItem>("PropToolStripMenuItem").PerformClick();
+                Assert.Equal(0.5, ui.Form.ghostOpacity);
+                Assert.Equal(1, ui.Form.weldShare);
+            }
+            // A third Ui confirms that the point-separated values were stored too, which also
+            // leaves the parameters at 0.5 and 1 for the next run.
+            using (Ui ui = new Ui())
+            {
+                Assert.Equal(0.5, ui.Form.ghostOpacity);
+                Assert.Equal(1, ui.Form.weldShare);
             }
         }
 
